An eight-byte field can't be handled properly by the build buffer. AddUInt64 only accepts a 32-bit value and always sends zero for the upper half, there is no call to read an unsigned or signed 64-bit integer back, and a double can be decoded but not added. Anyone with a large counter or a double has to split or reverse bytes by hand. Please let full 64-bit integers, signed and unsigned, and doubles be written, and let the integers be read in sequence or at a given offset, most significant byte first. Bytes produced for today's callers must not change.

AddUInt64 promises more by its name than it does. Its parameter is a uint, and the body calls AddInt32(0) followed by AddInt32((int)val). The field on the wire is eight bytes wide, but the first four are always zero. A caller holding a real 64-bit quantity either gets a compile error or casts down to uint and silently loses the upper half.

The cause is simply the parameter type, with the hard-coded zero following from it. If I widen the parameter to ulong, the first AddInt32 can take val >> 32 and the second the low 32 bits. The existing helper still does the byte work, so the order stays most significant byte first, as it is for the other integers.

A concrete value shows the difference. For 0x0000000100000001 the present method can only be reached through a cast to uint, and it writes 00 00 00 00 00 00 00 01. With the wider parameter the same number goes in uncast and comes out as 00 00 00 01 00 00 00 01. For a plain uint such as 7, both forms write seven zero bytes and then 07, because shifting a widened uint right by 32 gives zero.

That last point is why I widen the method and don't add a second overload beside it. A uint argument converts implicitly to ulong, so existing source calls keep compiling and keep their bytes. Two overloads would leave a narrow one whose only purpose is to write a zero half, which the wide one does anyway. The price is a changed compiled signature, so assemblies that call it have to be rebuilt together with this library; that is probably how the program is built already.

Signed values need their own entry point, since a long does not convert implicitly to ulong. AddInt64 casts and passes the value on, so the two's complement pattern is what goes out: -2 becomes FF FF FF FF FF FF FF FE. On the reading side DecodeInt64 does the reverse cast on the result of DecodeUInt64, and -2 comes back. The casts are plain, in the same manner as the (int)val casts already used here, which rely on the default unchecked arithmetic.

Doubles are lopsided today. DecodeDouble takes eight bytes from buildbuf and stores them from the back of a temporary array, with buf[7-i], so it expects the most significant byte first. Nothing beside it writes that layout. AddDouble can be a single line: BitConverter.DoubleToInt64Bits gives the bit pattern as a long, and AddInt64 puts it out in the right order. For 1.5 the pattern is 0x3FF8000000000000, so the buffer receives 3F F8 and six zero bytes, which is the order DecodeDouble consumes.

I considered BitConverter.GetBytes plus a reversing loop for AddDouble, mirroring the loop in DecodeDouble. It would work on a little-endian machine, but it repeats the byte order logic and ties the result to the host. Going through the integer form makes the order a matter of shifts only. I leave DecodeDouble itself alone: rerouting it through the new integer decoder would tidy things up, but it could change which exception a short buffer raises, and nobody asks for that.

For reading integers I want one place that knows the layout. That is a static DecodeUInt64 taking a byte array and an offset, in the same form as the static four-byte decoder. It reads two 32-bit halves, at offset and offset + 4, widens the first before shifting it by 32, and combines them. The widening matters: shifting a uint by 32 in C# masks the count to zero and would leave the value where it was. Whatever the four-byte decoder raises at the end of the data also applies here, so I need no new message number.

The instance DecodeUInt64 calls the static one at ptr and only then advances ptr by 8. If the data runs out part way through, the exception leaves before the advance, so ptr still points at the start of the field that failed. I prefer that to two consecutive instance DecodeUInt32 calls, where a field cut off in its second half would already have moved ptr past the first. ExtractUInt64 covers the fixed-offset case in the way ExtractUInt32 does, by passing buildbuf and the offset along without touching ptr.

The comment above ptr also has to follow. It sends readers to the .net variants, with BitConverter.ToDouble as its example, and says encoding is not done for all this. Once the eight-byte calls exist that advice is misleading for them, particularly because BitConverter uses the host's byte order. I keep the general remark and name the eight-byte types as the exception.

As for the rest of the program, Timestamp writes its seconds and nanoseconds as two separate 32-bit values and reads them back the same way; those calls are not affected. BTApacket derives from this class, and there may be other subclasses. If one of them already has a member with one of the new names and signatures, the compiler would warn about hiding, so that still has to be checked when the solution is built.

A test should pin down the exact bytes as well as the round trips, because a matching mistake in writer and reader would cancel out. Worthwhile inputs are 7 through AddUInt64 for compatibility, 0x0000000100000001 and ulong.MaxValue for the upper half, -2 and long.MinValue for the sign, and 1.5 read back with DecodeDouble. Each write should move ptr by 8. One more case should give the instance decoder only six remaining bytes, expect an exception and confirm that ptr has not moved. Finally, ExtractUInt64 at a non-zero offset should return the value and leave ptr as it was.

@@ -22,7 +22,9 @@
 		/// ptr being off the end that is useful.
 		/// <para>
 		/// There used to be decode" and encode routines for all the primative data types, but these are commonly accessed by their
-		/// .net variant - just go directly to these, eg BitConverter.ToDouble(data, offset) Encode is not done for all this
+		/// .net variant - just go directly to these, eg BitConverter.ToDouble(data, offset) Encode is not done for all this.
+		/// The 8 byte types are the exception, because BitConverter uses the byte order of the host and we need the most
+		/// significant byte first. See AddUInt64, AddInt64, AddDouble and the matching Decode calls.
 		/// </para>
 		/// </summary>
 		public int ptr;
@@ -201,6 +203,19 @@
             }
             return uiq;
         }
+        /// <summary>
+        /// Decodes 8 bytes, most significant byte first, from any byte array
+        /// </summary>
+        /// <param name="buffer">Buffer to decode from</param>
+        /// <param name="offset">Offset of the most significant byte</param>
+        /// <returns>The 64 bit value</returns>
+        public static UInt64 DecodeUInt64(byte[] buffer, uint offset = 0)
+        {
+            // widen before shifting, a 32 bit value shifted by 32 is left unchanged
+            UInt64 high = DecodeUInt32(buffer, offset);
+            UInt64 low = DecodeUInt32(buffer, offset + 4);
+            return (high << 32) | low;
+        }
 		/// <summary>
 		/// Primative constructor to set a new values. Not recommended to mix Set and Add calls
 		/// </summary>
@@ -277,10 +292,24 @@
 		{
             AddInt32((int)val);
 		}
-		public void AddUInt64(uint val)
-		{
-			AddInt32(0);
-			AddInt32((int)val);
+		/// <summary>
+		/// Primative call to encode an unsigned 64 bit integer, 8 bytes, most significant byte first.
+		/// Advances ptr by 8.
+		/// </summary>
+		/// <param name="val"></param>
+		public void AddUInt64(ulong val)
+		{
+			AddInt32((int)(val >> 32));
+			AddInt32((int)(val & 0xffffffff));
+		}
+		/// <summary>
+		/// Primative call to encode a signed 64 bit integer (two's complement), 8 bytes.
+		/// Advances ptr by 8.
+		/// </summary>
+		/// <param name="val"></param>
+		public void AddInt64(long val)
+		{
+			AddUInt64((ulong)val);
 		}
 		public void AddInt16(int val)
 		{
@@ -294,6 +323,15 @@
         public void EncodeGenericUInt16(uint val)
         {
             AddInt16((int)val);
+        }
+        /// <summary>
+        /// Encodes a double, 8 bytes, in the byte order that DecodeDouble expects.
+        /// Advances ptr by 8.
+        /// </summary>
+        /// <param name="val"></param>
+        public void AddDouble(double val)
+        {
+            AddInt64(BitConverter.DoubleToInt64Bits(val));
         }
         public double DecodeDouble()
 		{
@@ -334,6 +372,25 @@
                 throw new ProtocolException("m2281 - End of buffer reached" + this.ToString(), ProtocolException.ExceptionType.None);
             }
             return val;
+        }
+        /// <summary>
+        /// Decodes an unsigned 64 bit integer, which is made up of 8 bytes.
+        /// Advances ptr by 8, or leaves it alone if there are not enough bytes.
+        /// </summary>
+        /// <returns>Next 8 bytes decoded</returns>
+        public ulong DecodeUInt64()
+        {
+            UInt64 val = DecodeUInt64(buildbuf, (uint)ptr);
+            ptr += 8;
+            return val;
+        }
+        /// <summary>
+        /// Decodes a signed 64 bit integer, see DecodeUInt64
+        /// </summary>
+        /// <returns>Next 8 bytes decoded</returns>
+        public long DecodeInt64()
+        {
+            return (long)DecodeUInt64();
         }
         public float DecodePayloadReal()
 		{
@@ -455,6 +512,15 @@
         {
             return DecodeUInt32(buildbuf, (uint)offset);
         }
+		/// <summary>
+		/// Gets an 8 byte value from the given offset. The ptr is not affected
+		/// </summary>
+		/// <param name="offset">Offset into the buffer</param>
+		/// <returns>The 64 bit value</returns>
+		public UInt64 ExtractUInt64(int offset)
+        {
+            return DecodeUInt64(buildbuf, (uint)offset);
+        }
 		public byte[] ExtractByteArr(int len)
 		{
 			byte[] res = new byte[len];
